During the character tutorial, a level-up is treated the same whatever step the player is on. One that arrives before or after the power-up step runs the current step again, so an explanation already on screen can be shown a second time, and a finger belonging to another step is removed. A level-up should complete the power-up step only while that step is current. An earlier one should still count once the step begins, without disturbing what is on screen, and a later one should have no effect. Level-ups during the step should work as now.

The levelUp branch of CheckTutorialEvent does three things without looking at where the tutorial stands: it sets characterPowerUpStep to LevelUp, calls TutorialManager.DestroyFinger and calls TutorialAction. Its comment says that a level-up is accepted from any sub-state, and that is sound as far as it goes. What it misses is that the event can also arrive in any global step, and TutorialAction acts on whatever step is current at that moment, not on the power-up step in particular.

That matters because the explanation steps show a speech bubble or a pop-up with a callback, and the callback runs TutorialAction again. If a level-up lands while such an explanation is open, the branch dispatches the same step and asks for the same explanation a second time. Each copy carries its own callback, so closing both probably drives the flow twice as well. DestroyFinger is just as indiscriminate: it removes a finger even when that finger has nothing to do with the bean buttons.

The late case is the easier one to reach. CharactersManager passes levelUp into CheckTutorialEvent, and the bean buttons send Enter and Exit, so a press that yields more than one level could well send levelUp more than once; I still have to check how those events are paced. Nothing in the branch stops the second one, because Finish is overwritten with LevelUp as readily as any other sub-state.

Take a second levelUp while the global step is Character_Explain_EffectSpiritPowerUp_Action and the sub-state is Finish. Under the present lines the sub-state goes back to LevelUp, the finger is destroyed and TutorialAction requests the pop-up of that step again. Under the new lines the step matches one of the four later steps, the case breaks at once, the sub-state stays Finish and nothing on screen is touched. CheckTutorialEvent returns false in both situations, so the caller sees the same value.

The early case needs more care. Take a levelUp during Character_Explain_PowerUp with the sub-state None. Today the sub-state becomes LevelUp and the explanation is dispatched again. The LevelUp value does survive, though, so when the power-up step is entered the LevelUp case of CharacterPowerUpAction runs immediately and moves on. With the new lines the sub-state still becomes LevelUp, but there is no DestroyFinger and no TutorialAction at that point, so the explanation stays as it is and the credit is used when the step starts.

I consider simply dropping every level-up that arrives outside Character_Action_PowerUp, which would be shorter. It would take away something the flow gives today: a player who levels up early would then be asked to do it again, and may have spent the beans needed for it. Remembering the event costs one assignment and relies on the LevelUp case that already exists, so I prefer to keep it.

Another tempting test is the sub-state alone, ignoring levelUp once it reads Finish. That covers a repeat within one instance of the manager, but not a manager that is created afresh while a later explanation is current, where the sub-state would be None again. It also says nothing about the early case. The global step is the real answer to the question, so I switch on it. I name the later steps one by one and do not compare their order, because an ordering test would depend on how TutorialStep is declared, which I would have to confirm first.

Any step that is not named goes to the default branch and is remembered. For a step that comes before the power-up step this is what we want. For some unrelated step that comes after it, the stored LevelUp is only read if the power-up step is entered again, so it does no harm, and it matches the value the present code stores. The one difference there is that the finger is left alone and no dispatch happens.

Inside Character_Action_PowerUp I keep the sequence exactly: sub-state to LevelUp, DestroyFinger, then TutorialAction, from any sub-state. The method sits beside CharacterPowerUpAction, and the levelUp branch merely calls it, which keeps the event switch short. Several comments need to follow: the file header, the summary on the sub-state, the note about the first entry showing the finger, and the one on the LevelUp case, since a remembered level-up reaches that case without the finger ever appearing.

A test should pin down three arrivals. A levelUp in the power-up step moves the global step on once and leaves the sub-state at Finish. A levelUp in Character_Explain_PowerUp requests no second explanation, and entering the power-up step afterwards moves straight on. A levelUp in each of the four later steps changes neither the sub-state nor the finger; Character_PushFarmButton deserves its own check, because that step probably has a finger of its own. All of them should see false returned.

@@ -3,7 +3,9 @@
  * Explanation steps show a speech bubble or a pop-up with callback, which runs TutorialAction
  * again for whatever step is current then. The power-up step keeps its own sub-state: bean buttons
  * call CheckTutorialEvent with Enter and Exit to hide and re-show the pointing finger, and a
- * levelUp event advances the global step and moves on to the next explanation.
+ * levelUp event advances the global step and moves on to the next explanation. A levelUp that
+ * arrives before the power-up step is remembered until that step starts, and one that arrives
+ * after it is ignored.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -31,7 +33,8 @@
     }
     /// <summary>
     /// Sub-state of the power-up step: None becomes ShowFinger, Enter moves to Push and Exit back
-    /// to ShowFinger, and levelUp leads through LevelUp to Finish.
+    /// to ShowFinger, and levelUp leads through LevelUp to Finish. LevelUp is also held here while
+    /// the power-up step is still to come, so that an early level-up counts once the step starts.
     /// </summary>
     private CharacterPowerUpStep characterPowerUpStep;
 
@@ -99,22 +102,50 @@
                 }
                 break;
             case TapKind.levelUp:
-                // A level-up is accepted from any sub-state, and the finger is removed before the
-                // flow moves on.
+                // What a level-up does depends on the global step it arrives in.
+                ReceiveLevelUp();
+                break;
+            default:
+                break;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Handles a levelUp event according to the global step: it completes the power-up step, is
+    /// remembered while that step is still to come, and is ignored once that step is over.
+    /// </summary>
+    private void ReceiveLevelUp()
+    {
+        var step = TutorialManager.GetTutorialStep();
+        switch (step)
+        {
+            case TutorialStep.Character_Action_PowerUp:
+                // Accepted from any sub-state, and the finger is removed before the flow moves on.
                 characterPowerUpStep = CharacterPowerUpStep.LevelUp;
 
                 TutorialManager.DestroyFinger();
                 TutorialAction();
                 break;
-            default:
-                break;
-        }
-        return false;
+            case TutorialStep.Character_Explain_EffectSpiritPowerUp_Action:
+            case TutorialStep.Character_Explain_EffectSpiritPowerUp_Farm:
+            case TutorialStep.Character_Explain_PowerUpSummary:
+            case TutorialStep.Character_PushFarmButton:
+                // The power-up step is over. Dispatching again would repeat the explanation on
+                // screen, and removing the finger would take away the one of the last step.
+                break;
+            default:
+                // The power-up step is not current yet. Only the sub-state is kept, so what is on
+                // screen stays as it is and CharacterPowerUpAction moves on when the step starts.
+                characterPowerUpStep = CharacterPowerUpStep.LevelUp;
+                break;
+        }
     }
 
     private void CharacterPowerUpAction()
     {
-        // The first entry into the power-up step starts by showing the finger.
+        // The first entry into the power-up step starts by showing the finger, unless an earlier
+        // level-up has been remembered.
         if (characterPowerUpStep == CharacterPowerUpStep.None)
         {
             characterPowerUpStep = CharacterPowerUpStep.ShowFinger;
@@ -149,7 +180,8 @@
                 break;
             case CharacterPowerUpStep.LevelUp:
                 // Advances the global tutorial step, marks this sub-flow finished and dispatches
-                // right away so the next explanation appears.
+                // right away so the next explanation appears. A remembered level-up comes here as
+                // soon as the step is entered, without the finger being shown.
                 TutorialManager.NextStep(false);
                 characterPowerUpStep = CharacterPowerUpStep.Finish;
                 TutorialAction();
